Device identification tells the user about an unsupported product only once, and then stays silent until a supported device is found. If the user swaps one unsupported device for a different unsupported one, the second identification fails with no message, and the last text they saw names a product that is no longer connected. An unsupported product should be reported whenever its order ID differs from the one last reported. Repeated attempts on the same unsupported product should stay quiet as they do now, and a supported device should still reset this, so that the next mismatch is reported again.

The identification sequence keeps one piece of memory between runs, `_lastDeviceIdentError`. It starts as `None`, becomes `DeviceType` once the mismatch message step is over, and returns to `None` when an order ID matches the pattern. The message branch is taken only when that field is not already `DeviceType`. So the memory answers "has some mismatch been reported since the last match", and never "has this mismatch been reported".

That is enough when the same wrong device is tried over and over, which is probably what the suppression is for. It fails when the device changes. The message carries the order ID as its argument, so it is a statement about one particular product. Silencing a later statement about another product because the first was already made leaves the user with an identification failure and an outdated explanation.

Take three runs that read X-100, X-100 and X-200, none of which match the pattern. Today the first run finds `None` and shows the message for X-100. The second finds `DeviceType` and stays silent, which is right. The third also finds `DeviceType` and stays silent, although X-200 has never been mentioned. With the order ID remembered as well, the first two runs behave the same, and the third compares X-200 with the stored X-100, finds them different and shows the message naming X-200.

The smallest sound remedy is to store the order ID that was last reported next to the existing failure kind and suppress only when both agree. Dropping the suppression altogether would also bring the missing message back, but it would raise a message box on every retry against the same device, and the existing comments make plain that consecutive mismatches are not meant to repeat it. I also considered replacing the enum with the string alone. The enum already expresses "nothing reported" clearly, and keeping it means the state never depends on what a null order ID would mean.

I want to remember only the last reported order ID, not a set of all those seen. If the user goes from X-100 to X-200 and back to X-100, the third message is useful again, because the most recent text on screen was about X-200. A set would suppress it and bring back the same kind of silence in a rarer form. It would also need clearing on a match, with nothing gained for it.

The moment of recording matters. Today the flag is set at position 2, after the message step, and the order ID should be recorded in the same place so that the two fields always describe the same message. Position 2 may be reached on a later call, so a local that is set only at position 1 would be empty by then. Reading the online model again there would be risky too, since its value could in principle have changed while the message was open. `messageboxparams` already holds the order ID that was put into the text, and position 2 is reached only through the message branch, so its first element is exactly the value that was reported.

At position 1 the order ID is now needed for the pattern check, the comparison and the message argument. I read it once into a local, so all three work on the same string. The pattern check itself receives the same value as before, so what counts as a supported device does not move. A match clears the stored order ID together with the failure kind, which keeps the present reset: X-100, then a supported device, then X-100 again gives a message on the first and third runs.

The comparison is ordinal, because an order ID is an identifier and not language text. That means two values differing only in case or padding count as different products. The worst outcome is one extra message, which is a better error than a missing one. I put the comparison in a small private method with the rule written beside it, so the branch in the sequence still reads as one question.

Nothing changes for callers in signatures or in the result they receive. A suppressed or reported mismatch still ends with the preset failure, since neither branch touches `ex`. Other code in the program casts the main port to `StaticMainPort` and asks it for the Obtanor bridge, and that is independent of this state. The one visible difference is the additional message when the unsupported product changes. The comment on `_lastDeviceIdentError` promises silence for every later mismatch, so it has to be corrected, and the summary at the top should state the rule as well.

A test should drive the sequence with a fake read and a fake messaging server and count the messages. The runs X-100, X-100, X-200, X-100 should give messages on the first, third and fourth, each naming the order ID just read, with every run failing. A second case should put a supported device between two X-100 runs and expect both to be reported. It is worth running these with the message response both immediate and delayed, because the delayed path is the one that relies on the restored `messageboxparams`.

@@ -3,7 +3,9 @@
  * Profinet bridge, InitializeServicesRequest links each one to a merged parent communication
  * server, and the Get methods wrap them in transaction servers, so Initialize must run first.
  * Device identification is a resumable sequence: it reads the IaM0 record and checks its order ID
- * against the pattern for the configured device type. Every sequence runs through a public entry
+ * against the pattern for the configured device type. An unsupported order ID is reported to the
+ * user once, and again only after a different one was reported or a supported device was found.
+ * Every sequence runs through a public entry
  * that packs its parameters, a proxy that unpacks them, and an _Impl body that resumes at
  * context.ExecutionPosition. The activate and deactivate sequences finish in one step without
  * doing any work.
@@ -77,11 +79,18 @@
         }
         /// <summary>
         /// Kept across sequence runs on this instance. Once the mismatch message has been shown it
-        /// holds DeviceType, so later mismatches fail silently until a match resets it to None.
-        /// Example: the runs mismatch, mismatch, match, mismatch show the message on the first and
-        /// fourth runs only.
+        /// holds DeviceType, so later mismatches with the order ID in _lastReportedOrderId fail
+        /// silently until a match resets it to None.
+        /// Example: the unsupported order IDs A, A, B, then a match, then B show the message on the
+        /// first, third and fifth runs only.
         /// </summary>
         private ELastDeviceIdentError _lastDeviceIdentError = ELastDeviceIdentError.None;
+
+        /// <summary>
+        /// The order ID named in the last mismatch message. It is set and cleared together with
+        /// _lastDeviceIdentError and is null while no mismatch is remembered.
+        /// </summary>
+        private string _lastReportedOrderId;
 
         /// <summary>
         /// Passes SystemOnlineDeviceModel's type to the base constructor, and the OnlineDeviceModel
@@ -143,6 +152,17 @@
                 string deviceTypeId = GetConfigAttribute("DeviceTypeId");
                 return DortadorConst.GetDeviceTypeConsts(deviceTypeId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last mismatch message already named this order ID. Only the most
+        /// recent message counts, so going back to an earlier unsupported device is reported again.
+        /// </summary>
+        /// <param name="orderId">unsupported order ID read from the device</param>
+        private bool IsMismatchAlreadyReported(string orderId)
+        {
+            return _lastDeviceIdentError == ELastDeviceIdentError.DeviceType
+                && string.Equals(_lastReportedOrderId, orderId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -221,20 +241,24 @@
                 {
                     // The constants are looked up only after a successful read.
                     consts = DortadorDeviceTypeConsts;
+                    // Read once, so the check, the comparison and the message use the same value.
+                    string orderId = OnlineDeviceModel.Dap.IaM.IaM0.OrderId.Value;
                     // The supported-type pattern comes from DortadorDeviceTypeConsts for the configured
                     // DeviceTypeId.
-                    if (consts.OrderIdRegex.IsMatch(OnlineDeviceModel.Dap.IaM.IaM0.OrderId.Value))
+                    if (consts.OrderIdRegex.IsMatch(orderId))
                     {
                         // device identification successful
                         ex = CoDIAException.Success;
                         // A match clears the remembered failure, so the next mismatch shows the
                         // message again.
                         _lastDeviceIdentError = ELastDeviceIdentError.None;
+                        _lastReportedOrderId = null;
                     }
-                    else if (_lastDeviceIdentError != ELastDeviceIdentError.DeviceType)
+                    else if (!IsMismatchAlreadyReported(orderId))
                     {
                         // The unsupported order ID becomes argument {0} of the message text.
-                        messageboxparams = new Object[] {OnlineDeviceModel.Dap.IaM.IaM0.OrderId.Value};
+                        // Position 2 takes it from here to remember what was reported.
+                        messageboxparams = new Object[] {orderId};
                         // The sequence yields right after this request and continues at position
                         // 2, either on resume or at once.
                         MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
@@ -272,9 +296,13 @@
             if (!suspended && position == 2)
             {
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-                // The flag is set only after the message step, so consecutive mismatches do not
-                // repeat the message. ex is still the preset failure here.
+                // The failure is remembered only after the message step, so consecutive mismatches
+                // with the same order ID do not repeat the message. ex is still the preset failure
+                // here.
                 _lastDeviceIdentError = ELastDeviceIdentError.DeviceType;
+                // The order ID comes from the message arguments, which survive a suspend, and not
+                // from the online model, which may have changed while the message was open.
+                _lastReportedOrderId = ((string)(messageboxparams[0]));
             }
             // Not being suspended means every step that runs is done. ex becomes the sequence
             // result and the state moves to Result.
